The pet screen tests never check what happens when a player turns down a prompt about diamonds. Cover saying no to buying more pet space and to the shop offer for a place the player can't afford. A stray charge on cancel would cost players diamonds unnoticed.

The test for a place the player can't afford stops while the shop offer is still open. It checks the dialog's text, that `/clientshop/unlock` is absent from the server log, and that `a.UnlockTimes` is 0. Nobody answers the dialog, and the diamond balance is never read. The prompt for more pet space has a no button as well, and I want a case for that answer too, since a refusal is where a wrongly wired button would take diamonds without the player agreeing.

For the shop offer I extend the existing test, because it already has the dialog on screen. It presses `BtnCancel`, waits a second, and only then makes its server checks, so the log check also covers anything the cancel sends. For the space prompt I prefer a separate case to a cancel step inside a purchase test. Reopening the prompt after a cancel would depend on the scrolled list keeping its last cell in place, which is a different question from whether refusing is free.

Suppose cancelling the shop offer took 10 diamonds. The account would hold 30 with `UnlockTimes` still 0, and the present checks would pass because they stop before the cancel and never look at the diamond balance. The new comparison expects 0 and 40, gets 0 and 30, and fails. In the space case, a cancel that behaved like a purchase of five places would leave `BagSpaceAdded` at 5 where the test wants 0, and the label would no longer read 8/50.

The wait matters, since a request sent by mistake probably needs some engine time before the account or the label changes, and checking straight after the click could miss it. One second is a judgement, not a guarantee. The space case pins the label, the added space and the 380 diamonds together, so both the client's view and the server's account have to stay put, and it also asserts that `Engine.Exceptions` is empty.

@@ -143,6 +143,26 @@
 				// false if the label hasn't changed within its timeout.
 				Assert.True(Engine.RunUntil(() => game.Text(Lib + "PetListPal/BagPackKongJian") == "8/55", 5), "waited for the space");
 				Assert.Equal(new[] { 5, 360 }, new[] { a.BagSpaceAdded, a.Diamond });
+				Assert.Empty(Engine.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void DecliningMoreSpaceKeepsThePlacesAndTheDiamonds()
+		{
+			using (GameRun game = new GameRun())
+			{
+				GameServer.Account a = game.Account();
+				OpenPetList(game);
+				string list = Lib + "PetListPal/PetPlace/PetScroll";
+				UICamera.Drag(game.Find(list), new Vector2(0, 100));
+				Engine.Step();
+				game.Click(list + "/PetListPlace/EnlargeGrid_newtest(Clone)");
+				game.Click("two_btn(Clone)/Btns/BtnCancel");
+				// The wait gives a request sent by mistake the time to change the account.
+				game.Wait(1);
+				Assert.Equal("8/50", game.Text(Lib + "PetListPal/BagPackKongJian"));
+				Assert.Equal(new[] { 0, 380 }, new[] { a.BagSpaceAdded, a.Diamond });
 				Assert.Empty(Engine.Exceptions);
 			}
 		}
@@ -560,8 +580,11 @@
 				// The second dialog replaces the purchase prompt. No unlock request is sent, and
 				// the count stays at 0.
 				Assert.Equal(ChineseConfig.AlertTwoBtn[0][2], game.Text("two_btn(Clone)/Info"));
+				// Turning the shop down takes nothing either: the 40 diamonds are still held.
+				game.Click("two_btn(Clone)/Btns/BtnCancel");
+				game.Wait(1);
 				Assert.DoesNotContain("/clientshop/unlock", game.Server.Log);
-				Assert.Equal(0, a.UnlockTimes);
+				Assert.Equal(new[] { 0, 40 }, new[] { a.UnlockTimes, a.Diamond });
 			}
 		}
 
